When preparing a flight log upload to the briefing service fails, the upload does not always stop. If the prepared data turns out to be incomplete, or something unexpected goes wrong, the user gets an error, yet the same result can still go on to the overwrite question or the commit. A refusal that comes with its own explanation is announced twice, once vaguely and once properly. A failed preparation should always end the upload, with nothing committed, and the user should see exactly one message, keeping today's wording and severity and using the specific explanation where one exists.

The upload has a prepare step and a commit step, and the only thing that stops the second after a bad first is the test of `m_PrepResult.Result` against `CBUploadResult.Failure`. So every way in which preparation can go wrong has to end in that value. Today only one does so reliably: the handler for `CBAddFlightException`, which sets `Failure` and an error text on the result before returning it.

The general handler beside it does not. It sends an error message, writes to the log and returns `cBPrepareUploadFlightlogResult` in whatever state it happens to be. If the exception comes before the uploader has answered, that is the fresh object with its default `Result`. If it comes from `validatePrepResult`, it is the very object that validation has just rejected, because the assignment from `PrepareFlightlogUpload` has already happened by then.

The second case is the serious one. Suppose the uploader returns a result whose `Result` is `Success` but whose `MainlogData` is null. Validation throws, the general handler tells the user that an error occurred, and the object goes back still saying `Success`. The caller compares it with `Failure`, finds no match, and moves on to `ShouldAskUserAboutOverwriteDownloadedFlight` and from there to the question or the commit. The user has been told that the upload failed while the code carries on with data known to be incomplete. With the new behaviour the same input produces the same error message, a result marked `Failure`, and an immediate return from the caller.

A second input shows the reporting side. Suppose the uploader returns `Failure` with the description "Flight already closed". Today validation rejects it for not being successful, so the user first gets the general error asking them to look in the log file. Then the caller sees `Failure` and sends a warning with the actual description. That is two messages for one event, with the less useful one first and at the higher severity. Afterwards only the warning with "Flight already closed" goes out.

A null result is a smaller variant. Validation throws for it too, the handler returns null, and the caller then reads `Result` on a null reference. That happens inside a `try`, so it probably ends as another general error rather than a crash, but it is again a second message for a failure already reported. Returning a newly built failure result instead of the received object removes that case without a special check in the caller.

The smallest repair would be to set `Failure` and a description in the general handler and leave the rest alone. I don't want that on its own, because the caller also reports every `Failure` it sees. Unexpected errors would then be announced twice, and a null result would still need care. Moving all reporting into the caller is the other obvious option, but the caller sends everything as a warning, so unexpected errors would either lose their error level or need some extra marker on the result, which is a type this code only consumes.

So I report each failure where it is detected, since that is where the right wording and severity are known, and let the caller do nothing but stop. A small private method, `reportFailedPreparation`, sends the message at the given level and returns a new result carrying `Failure` and the same text. Having one method do both means that a path which tells the user about a failure cannot forget to mark it as one, which is exactly the slip in the present handler. Logging stays with each handler, because they record different details.

The levels and texts remain what users see now. An add-flight fault still gives a warning, with the validation text when the inner exception is a `FaultException`. An unexpected exception still gives the error that points to the log file. The uploader's own failure keeps its warning and its log line, which simply moves next to the place where the answer arrives. One by-product is that an add-flight fault is written to the log once instead of twice, and the entry that remains is the fuller one, with code, message and exception.

The uploader's explained failure has to be picked out before `validatePrepResult` runs, otherwise validation would replace it with its own complaint. I only do this when the description is not blank. A `Failure` without any text falls through to validation and gets the general error, which is better than today's general error followed by an empty warning. The check also tolerates a null result, so that case reaches validation and keeps its specific exception in the log.

There is one assumption to verify. `validatePrepResult` refuses anything other than `Success`, and from now on that refusal is final. If the uploader signals the overwrite question through some third value of `Result`, today's flow would show an error and then still ask, whereas the new flow would only show the error. I expect the question to depend on the flight data in a successful result, since validation already treats every other value as a failed preparation, but `ShouldAskUserAboutOverwriteDownloadedFlight` should be read to confirm it.

The successful route is unchanged. A result that passes validation is returned as the same object, so the account and main log data reach the commit step intact. The user's later answer to the overwrite question also leads to a commit with `m_PrepResult`, and that field still holds the validated object in that case. After a failure it holds a bare failure result, so rejected data no longer lingers there. Since the commit step is not entered after a failed preparation, whatever else that step does is skipped as well, which is what ending the upload should mean.

Tests should pin down the outcome for each kind of failure: a null result, missing `MainlogData`, missing `FlightInfo`, an explained failure, an unexplained one, an add-flight fault and an arbitrary exception. Each should produce exactly one user message at the expected level, no overwrite question and no commit. Two further cases should show that a valid result is still committed directly, and that one needing the overwrite decision still raises the question. The uploader is constructed inside the method, so such tests probably need a seam for it first; until then the checks on the prepare step are the most valuable ones.

@@ -5,7 +5,8 @@
  * time properties read the trip package of the current log. DispatchFlight runs the dispatch
  * calculation and then, based on its flags, uploads to CrewBriefing or AMEXSY and opens the PDF
  * log. The CrewBriefing upload has a prepare step (BeginUploadFlightToCrewBriefing) and a commit
- * step (FinalizeUploadFlightToCrewBriefing). Both steps share the m_CBFlightLogUploader and
+ * step (FinalizeUploadFlightToCrewBriefing). A failed prepare step is reported where it fails and
+ * ends the upload, so nothing is committed. Both steps share the m_CBFlightLogUploader and
  * m_PrepResult fields, and they also share FlightLog and PDFFlightLogPath with the PDF generator
  * thread.
  */
@@ -747,18 +748,18 @@
             try
             {
                 // A new uploader is created for every upload. The prepare result is kept in
-                // m_PrepResult, and the code then takes one of three paths. A failure is reported
-                // and logged. A result that needs the user's decision about overwriting a
-                // downloaded flight goes to askUserAboutOverwriteDownloadedFlight. Any other
-                // result is committed immediately.
+                // m_PrepResult, and the code then takes one of three paths. A failure ends the
+                // upload here, because the prepare step has already reported and logged it. A
+                // result that needs the user's decision about overwriting a downloaded flight
+                // goes to askUserAboutOverwriteDownloadedFlight. Any other result has passed
+                // validation and is committed immediately.
                 m_CBFlightLogUploader = new PPS8CBFlightlogUploader();
                 m_PrepResult = BeginUploadFlightToCrewBriefing();
                 if (m_PrepResult.Result == CBUploadResult.Failure)
                 {
-                    CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, m_PrepResult.ErrorDescription, FlightSpec?.UniqueId);
-                    m_log.CriticalError(string.Format("An error occurred during upload to CrewBriefing: {0}", m_PrepResult.ErrorDescription));
-                }
-                else if (m_CBFlightLogUploader.ShouldAskUserAboutOverwriteDownloadedFlight(m_PrepResult))
+                    return;
+                }
+                if (m_CBFlightLogUploader.ShouldAskUserAboutOverwriteDownloadedFlight(m_PrepResult))
                 {
                     askUserAboutOverwriteDownloadedFlight(m_PrepResult);
                 }
@@ -776,10 +777,9 @@
 
         private CBPrepareUploadFlightlogResult BeginUploadFlightToCrewBriefing()
         {
-            // The result starts as a fresh object. CBAddFlightException fills in Failure and an
-            // error text. Any other exception returns the object without setting its result fields
-            // in this method.
-            CBPrepareUploadFlightlogResult cBPrepareUploadFlightlogResult = new CBPrepareUploadFlightlogResult();
+            // Returns either a result that has passed validatePrepResult or a new result marked as
+            // Failure. The result is never null. Every failure is logged and reported to the user
+            // once in this method, so the caller only has to stop.
             try
             {
                 if (FlightLog == null)
@@ -810,11 +810,20 @@
                     FlightLog.MainLogContent.MainlogFileContent = AppendMainlogContentWithSETData(FlightSpec, FlightLog.MainLogContent.MainlogFileContent);
                 }
                 // The FMS flag must be set on the uploader before PrepareFlightlogUpload reads the
-                // log. The prepared result is then validated, and validatePrepResult throws on any
-                // missing part or non-success result.
+                // log.
                 m_CBFlightLogUploader.IsFMSUploadEnabled = shouldUploadFMS;
-                cBPrepareUploadFlightlogResult = m_CBFlightLogUploader.PrepareFlightlogUpload(FlightLog);
-                validatePrepResult(cBPrepareUploadFlightlogResult);
+                CBPrepareUploadFlightlogResult prepResult = m_CBFlightLogUploader.PrepareFlightlogUpload(FlightLog);
+                // A failure that the uploader explains is reported with that explanation. It is
+                // picked out before the validation, which would replace it with a general error.
+                if (prepResult != null && prepResult.Result == CBUploadResult.Failure && !string.IsNullOrWhiteSpace(prepResult.ErrorDescription))
+                {
+                    m_log.CriticalError(string.Format("An error occurred during upload to CrewBriefing: {0}", prepResult.ErrorDescription));
+                    return reportFailedPreparation(CInfoErrorController.ErrorLevel.Warning, prepResult.ErrorDescription);
+                }
+                // validatePrepResult throws on any missing part or non-success result. The
+                // general catch block below turns that into a Failure.
+                validatePrepResult(prepResult);
+                return prepResult;
             }
             catch (CBAddFlightException e)
             {
@@ -826,17 +835,15 @@
                     text = m_CBFlightLogUploader.GetCBUploadValidationError(e2);
                 }
                 m_log.CriticalError($"An error occurred during upload to CrewBriefing. Code:{e.ErrorCode} Message:{e.Message}", e);
-                cBPrepareUploadFlightlogResult.Result = CBUploadResult.Failure;
-                cBPrepareUploadFlightlogResult.ErrorDescription = text;
-                return cBPrepareUploadFlightlogResult;
+                return reportFailedPreparation(CInfoErrorController.ErrorLevel.Warning, text);
             }
             catch (Exception e2)
             {
-                CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Error, "An error occurred during upload to CrewBriefing.Please see the log file for further information.", FlightSpec?.UniqueId);
+                // The object that the uploader returned may be incomplete or still say Success, so
+                // it is dropped here and never handed to the caller.
                 m_log.CriticalError($"An error occurred during upload to CrewBriefing. Code:{"N/A"} Message:{e2.Message}", e2);
-                return cBPrepareUploadFlightlogResult;
-            }
-            return cBPrepareUploadFlightlogResult;
+                return reportFailedPreparation(CInfoErrorController.ErrorLevel.Error, "An error occurred during upload to CrewBriefing.Please see the log file for further information.");
+            }
         }
 
         private string AppendMainlogContentWithSETData(EFlightSpecification flightSpec, string flightLogMainLogContent)
@@ -890,6 +897,21 @@
             {
                 throw new CBFlightUploadException("Flightlog upload preparation failed - Result not successful");
             }
+        }
+
+        /// <summary>
+        /// Sends the description of a failed upload preparation to the user at the given level and
+        /// returns a new result that carries Failure and the same description. Reporting and
+        /// marking are kept together, so a reported failure always stops the upload.
+        /// </summary>
+        private CBPrepareUploadFlightlogResult reportFailedPreparation(CInfoErrorController.ErrorLevel errorLevel, string errorDescription)
+        {
+            CInfoErrorController.Instance.SendMessage(errorLevel, errorDescription, FlightSpec?.UniqueId);
+            return new CBPrepareUploadFlightlogResult
+            {
+                Result = CBUploadResult.Failure,
+                ErrorDescription = errorDescription
+            };
         }
 
         private void FinalizeUploadFlightToCrewBriefing(CBPrepareUploadFlightlogResult prepResult)
